Inspections can only be listed by their own PermitInspectionID, and only once their DeviceDB flag is 1. A caller who has a permit cannot get that permit's inspections, and nobody can ask which inspections still wait for a given AssignedPFID. Please offer both lists: all inspections of a permit in SeqNo order, and the unfinished ones of an AssignedPFID in ScheduledDttm order. Unfinished means no EndDttm and not flagged as completed on the device. Both should carry Custom1 and come back empty when nothing matches. The existing completed list must return exactly what it returns today.

The only list this class produces comes from GetCompletedPermitInsListByRefID, and its condition is fixed in the SQL text: DeviceDB must be 1 and PermitInspectionID must equal the argument. Since that id is the key used for an inspection, the list is in practice a list of at most one entry. It suits the completed record of a known inspection and cannot answer a broader question.

Yet the columns for broader questions are already in that select. PermitID, SeqNo, ScheduledDttm, AssignedPFID and EndDttm are all fetched for every row. What is missing is a way to use them as a condition. A caller who holds a permit number has to know the inspection ids first, which is the very information it is probably looking for.

The cause is that one method does three jobs: it holds the column list, the condition and the row mapping. Asking for a different set of rows therefore means copying the whole method, including a long run of reads by column position. I do not want another copy of that mapping, because every copy has to be kept in step with its select by hand.

So I keep the existing loop where it is and turn the method that surrounds it into a private reader that receives the condition and the order. GetCompletedPermitInsListByRefID becomes a short call into it, and the two new lists become equally short calls. The column list moves to a constant, with a remark that its order fixes the reader indexes, since that is the dependency a later maintainer is most likely to break.

A different route is a single public method that takes any condition as text. It would be shorter, but callers would then write SQL against this table, and the meaning of "unfinished" would be scattered over them. Two named lists with an Int64 argument keep that knowledge here. The free-form part stays private, and each condition passed to it is built from fixed text and the digits of a number.

The completed list needs care. InspectionPacketDB takes its result straight into an inspection list, and what it does with the objects afterwards still has to be checked; they probably travel on in a packet. I therefore leave its contents alone. For RefID 110 the present statement ends in "from InsPermitInspection where DeviceDB =1 and PermitInspectionID = 110", and the composed statement ends in the same characters, with the same columns before it and no order clause.

Custom1 is the one field where the lists should differ. The completed list leaves it out, and the present comment points out that this shifts the later indexes by one compared with SelectByList. For a permit overview, silently dropping a stored value would be a trap, because an unset Custom1 looks the same as an empty one. Adding it to the completed list as well would change what that caller receives, so I do not do that.

That is why Custom1 goes at the end of the select, and only on request. The shared columns occupy 0 to 23, ReInsDttm being the last, so Custom1 lands at 24 and no existing index moves. The mapping reads index 24 only when the reader was asked for the column. Checking the request flag before IsDBNull matters: without that order, the completed list would touch a position its result does not have.

"Unfinished" has to be pinned down. DeviceDB alone is not enough, because it records completion through the device update, and an inspection finished some other way would probably have an EndDttm without that flag. EndDttm alone is weaker too, since the device may flag a row without an end time. I require both: EndDttm is null, and DeviceDB is anything other than 1. A row the completed list can return is therefore never unfinished.

The null case of DeviceDB is easy to get wrong. Insert does not supply that column, so a fresh row probably holds NULL there. In SQL a comparison of NULL with <> 1 is not true, so a condition written only that way would drop exactly the new inspections the list is meant to show. The condition names the null case explicitly, and I put a remark in Insert so that the link between the two places is not lost.

Order deserves a decision as well. A permit's inspections read naturally by SeqNo, and an assignee's work by ScheduledDttm. Neither has to be unique, so PermitInspectionID breaks ties and repeated calls give the same sequence. Rows without a ScheduledDttm are kept, since unscheduled work is still work; whether they come first or last is left to the database, and the summary says so instead of promising a position.

An example: inspection 110 on permit 100, with SeqNo 1, InsName "Final" and DeviceDB NULL. Today GetCompletedPermitInsListByRefID(110) finds no row, because NULL is not 1, and gives an empty list; nothing accepts permit 100 at all. Afterwards that call still gives an empty list, while asking for permit 100 gives one object with InsName "Final". If its AssignedPFID is 7 and EndDttm is NULL, it is also in the unfinished list for 7.

Once DeviceDB on that row becomes 1, the picture flips: the completed list for 110 holds it, the list for AssignedPFID 7 no longer does, and the list for permit 100 still holds it. The same happens to the unfinished list if only EndDttm is filled, except that the completed list stays empty. A null reader or an exception goes through the shared loop, so all three lists behave alike there.

Tests should pin down a permit with several inspections inserted out of SeqNo order, checking the sequence and that another permit's rows stay away. For the unfinished list they should cover DeviceDB as NULL, 0 and 1, plus a row with an EndDttm. One more check should store a Custom1 value and confirm that the new lists carry it while the completed list leaves it unset. An id without rows should give an empty list, not null.

@@ -4,7 +4,9 @@
  * Delete take the caller's DALUtil by reference, so their statements run on whatever connection or
  * transaction the caller holds. Update, DeviceUpdate and Delete match rows on PermitInspectionID.
  * DeviceUpdate writes only result columns and then flags the matching InsDue rows, and
- * GetCompletedPermitInsListByRefID reads back only rows whose DeviceDB column is 1. Each read
+ * GetCompletedPermitInsListByRefID reads back only rows whose DeviceDB column is 1. Two further
+ * lists return all inspections of a permit and the unfinished inspections of an AssignedPFID. The
+ * three lists share one column list and one private reader, ReadPermitInsList. Each read
  * method creates its own DALUtil and fills objects by column position, and the object-returning
  * ones give null when no reader comes back.
  */
@@ -26,6 +28,17 @@
     /// </summary>
     public class InsPermitInspectionDB
     {
+        #region Constants
+        /// <summary>
+        /// Columns selected by every method that returns an InsPermitInspectionList. The order fixes
+        /// the reader indexes 0 to 23 used in ReadPermitInsList, so a new column belongs at the end
+        /// and needs a matching read there.
+        /// </summary>
+        private const string PermitInsListColumns = "PermitInspectionID, PermitID, JurisID, SeqNo, IsNew, IsFinal, "
+            + "ReqForDttm, ReqOnDttm, ReqName, ScheduledDttm, AssignedPFID, PerformedPFID, StartDttm, EndDttm, "
+            + "IsPass, Notes, CreatedDttm, ModifiedPFID, CreatedPFID, ModifiedDttm, InsName, Reason, InsZone,ReInsDttm";
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Constructor
@@ -93,6 +106,9 @@
                 // out.
                 objParams.Add("ReInsDttm", objInsPermitInspection.ReInsDttm, objInsPermitInspection.ReInsDttmIsNull);
 
+                // DeviceDB is not supplied here, so a new row can hold NULL in that column.
+                // GetOpenPermitInsListByAssignedPFID counts such a row as not completed.
+
                 // No commit or rollback is issued here. Whether the row persists is left to the
                 // caller that owns objDAL.
                 objDAL.Insert("InsPermitInspection", objParams);
@@ -191,7 +207,8 @@
                 objParams.Add("ModifiedDttm", DateTime.Now, DALDBType.DateTime, 0);
                 objParams.Add("Reason", objInsPermitInspection.Reason, objInsPermitInspection.ReasonIsNull);
                 // The object's IsDeviceDB value goes into the DeviceDB column.
-                // GetCompletedPermitInsListByRefID selects only rows where DeviceDB = 1.
+                // GetCompletedPermitInsListByRefID selects only rows where DeviceDB = 1, and
+                // GetOpenPermitInsListByAssignedPFID leaves exactly those rows out.
                 objParams.Add("DeviceDB", objInsPermitInspection.IsDeviceDB, objInsPermitInspection.IsDeviceDBIsNull);
                 objParams.Add("InsName", objInsPermitInspection.InsName, objInsPermitInspection.InsNameIsNull);
 
@@ -700,11 +717,62 @@
         /// </summary>
         public InsPermitInspectionList GetCompletedPermitInsListByRefID(Int64 RefID)
         {
+            // Custom1 is not requested, so it stays unset on the objects of this list.
+            return ReadPermitInsList("DeviceDB =1 and PermitInspectionID = " + RefID.ToString(), String.Empty, false);
+        }
+
+        /// <summary>
+        /// Returns all inspections of one permit, completed or not, ordered by SeqNo. Inspections
+        /// with the same SeqNo follow each other by PermitInspectionID.
+        /// </summary>
+        /// <param name="PermitID">PermitID the inspections belong to</param>
+        /// <returns>Returns the list, which is empty when the permit has no inspections</returns>
+        public InsPermitInspectionList GetPermitInsListByPermitID(Int64 PermitID)
+        {
+            return ReadPermitInsList("PermitID = " + PermitID.ToString(), "SeqNo, PermitInspectionID", true);
+        }
+
+        /// <summary>
+        /// Returns the unfinished inspections of one AssignedPFID, ordered by ScheduledDttm. An
+        /// inspection is unfinished while it has no EndDttm and its DeviceDB is not 1. Inspections
+        /// without a ScheduledDttm are included; the database decides whether they sort first or
+        /// last.
+        /// </summary>
+        /// <param name="AssignedPFID">AssignedPFID the inspections are assigned to</param>
+        /// <returns>Returns the list, which is empty when nothing is left to do</returns>
+        public InsPermitInspectionList GetOpenPermitInsListByAssignedPFID(Int64 AssignedPFID)
+        {
+            StringBuilder strWhere = new StringBuilder("AssignedPFID = " + AssignedPFID.ToString());
+            strWhere.Append(" and EndDttm is null");
+            // NULL has to be named explicitly, because NULL <> 1 is not true in SQL.
+            strWhere.Append(" and (DeviceDB is null or DeviceDB <> 1)");
+
+            return ReadPermitInsList(strWhere.ToString(), "ScheduledDttm, PermitInspectionID", true);
+        }
+
+        /// <summary>
+        /// Reads the InsPermitInspection rows that meet a condition into a list.
+        /// </summary>
+        /// <param name="strWhere">Condition placed after the where keyword</param>
+        /// <param name="strOrderBy">Columns to order by, or an empty string for no order clause</param>
+        /// <param name="blnWithCustom1">True to select and fill Custom1 as well</param>
+        /// <returns>Returns the list, or null when the DAL returns no reader</returns>
+        private InsPermitInspectionList ReadPermitInsList(string strWhere, string strOrderBy, bool blnWithCustom1)
+        {
 
             StringBuilder strSQL = null;
-            // Custom1 is not selected here, so from InsName onward the indexes are one lower than
-            // in SelectByList. For example, InsName is at 20 here but 21 there.
-            strSQL = new StringBuilder("select PermitInspectionID, PermitID, JurisID, SeqNo, IsNew, IsFinal, ReqForDttm, ReqOnDttm, ReqName, ScheduledDttm, AssignedPFID, PerformedPFID, StartDttm, EndDttm, IsPass, Notes, CreatedDttm, ModifiedPFID, CreatedPFID, ModifiedDttm, InsName, Reason, InsZone,ReInsDttm from InsPermitInspection where DeviceDB =1 and PermitInspectionID = " + RefID.ToString());
+            // Custom1 goes after the shared columns, at index 24, so that requesting it does not
+            // move any other index.
+            strSQL = new StringBuilder("select " + PermitInsListColumns);
+            if (blnWithCustom1)
+            {
+                strSQL.Append(", Custom1");
+            }
+            strSQL.Append(" from InsPermitInspection where " + strWhere);
+            if (strOrderBy.Length > 0)
+            {
+                strSQL.Append(" order by " + strOrderBy);
+            }
 
             IDataReader objReader = null;
 
@@ -856,6 +924,13 @@
                             objInsPermitInspection.ReInsDttm = objReader.GetString(23);
                         }
 
+                        // Index 24 exists only when Custom1 was requested, so the flag is tested
+                        // before the reader is asked about that column.
+                        if (blnWithCustom1 && !objReader.IsDBNull(24))
+                        {
+                            objInsPermitInspection.Custom1 = objReader.GetString(24);
+                        }
+
                         // The object is added after all its columns are mapped, so the list keeps
                         // the order in which the reader returned the rows.
                         objInsPermitInspectionList.Add(objInsPermitInspection);
